A UnaryExpression whose child was never assigned fails with a bare NullReferenceException. This can happen through the protected constructor or when null is passed to a public one. The failure comes from any width, sign, clone, traversal, printing or verification call, and nothing says which node or which operation was involved. Such a misconfigured node should fail with a message that names its class, its expression type and the operation attempted. The error for an unprintable expression type should also say which types are supported. These failures surface far from where the node was built, so the message has to carry the context.

Every member of this class except the constructors passes straight through to `Child`. `Signed` and `Width` read it, `Clone` clones it, `GetDependentLeafExpressions` and `RecursivilyInvokeDelegate` recurse into it, `ToString` prints it and `Verify` forwards to it. The protected constructor sets `Child = null`, and its doc comment says subclasses must assign the child before any of those calls. Nothing enforces or reports that. The public constructors also take whatever child is passed, including null.

When the contract is broken, the result is a NullReferenceException thrown from inside one of the forwarding members. The runtime message is the generic "Object reference not set to an instance of an object." It does not say which expression type the node has, whether the node is a subclass, or which operation touched the missing child. Expressions are built by the model and used much later by width inference, verification and printing, so the stack trace usually points at a caller rather than at whoever forgot to set the child.

I want one private helper that every forwarding member goes through. It returns the child when present. Otherwise it throws an InvalidOperationException whose message names `GetType().Name`, the `ExpressionType`, and a short phrase for the operation being attempted. Using `GetType().Name` rather than a fixed class name matters, because the protected constructor exists for subclasses and the subclass name is the most useful clue. InvalidOperationException fits: the object is in a state where the call cannot be served, and it lives in `System`, which the file already imports. I considered a verification error from `Verify` instead of an exception. But `Verify` is only one of seven entry points, and the others have no error list to report into, so a single exception path is more consistent.

Order must not change. In `RecursivilyInvokeDelegate` the delegate is invoked on `this` before the child is touched, and that stays so. A delegate that inspects a half-built node still sees it before the failure, as it does today. In `ToString` the check happens only inside the `Not` and `UnarySub` branches. A node with an unsupported type and a null child still gets the NotImplementedException about its type, as it does now. Only the null-child case changes exception type, from NullReferenceException to InvalidOperationException. That is the point of the work, and no correct caller can depend on it.

The NotImplementedException in `ToString` already names the offending type. It says nothing about what would have been accepted, and nothing about which node raised it. I extend the text to name the class and state that only Not and UnarySub can be printed, while still quoting the type in the same form. I know of no callers that parse this text.

As an example, take `new UnaryExpression(ExpressionType.UnarySub, null)` and read `Width`. Today that throws NullReferenceException with the generic runtime text. Afterwards it throws InvalidOperationException with "UnaryExpression of type 'UnarySub' has no child; Child must be assigned before reading Width". A well-formed node such as `~a` behaves exactly as before. The helper returns the same child the property getter returned, so `ToString` still yields "~a" and `Width` still equals the child's width. For a node of type, say, `Add` built here, `ToString` now throws "Unexpected expression type 'Add' for UnaryExpression; only Not and UnarySub can be printed" instead of the shorter message.

The helper reads the private `child` field directly rather than the `Child` property. The property is non-virtual here, so the two are equivalent, but the field makes it plain that nothing else is evaluated while building the diagnostic. `Clone` gets the same check before it clones. The copy it creates still has no source positions and still goes through the public constructor, which I leave alone.

The doc comment on the protected constructor says that calls made before the child is assigned are forbidden. It does not say what happens, so I extend it to state that such calls throw an InvalidOperationException naming the type and operation. Otherwise the comment would undersell the new behaviour. No other comment becomes false. The comment above `ToString` still holds, since the message still names the type.

Tests should pin down four things. First, each forwarding member on a node built with a null child throws InvalidOperationException, and the message contains the expression type and the operation phrase. Second, a subclass that never assigns `Child` is reported by its own class name. Third, `RecursivilyInvokeDelegate` still invokes the delegate once on the node before throwing. Fourth, `~a` and `-a` print and report width and sign exactly as before, while an unsupported type still throws NotImplementedException whose message quotes that type.

@@ -20,17 +20,31 @@
             protected set { child = value; }
         }
 
+        /// <summary>
+        /// Returns the child, or throws an exception that names this node's class, its expression
+        /// type and the operation that needed the child when no child has been assigned.
+        /// </summary>
+        private Expression RequireChild(string operation) {
+            if (child == null) {
+                String msg = String.Format("{0} of type '{1}' has no child; Child must be assigned before {2}",
+                    GetType().Name, this.ExpressionType.ToString(), operation);
+                throw new InvalidOperationException(msg);
+            }
+            return child;
+        }
+
         public override bool Signed {
-            get { return Child.Signed; }
+            get { return RequireChild("reading Signed").Signed; }
         }
 
         public override int Width {
-            get { return Child.Width; }
+            get { return RequireChild("reading Width").Width; }
         }
 
         /// <summary>
         /// Meant for subclasses, which must assign Child through the protected setter before any
-        /// width, sign, clone or traversal call.
+        /// width, sign, clone or traversal call. Such a call made without a child throws an
+        /// InvalidOperationException that names the node's class, expression type and operation.
         /// </summary>
         protected UnaryExpression(ExpressionType exprType) : base(exprType) {
             Child = null;
@@ -47,34 +61,35 @@
         public override Expression Clone() {
             // The copy keeps the type and clones the child, and it is created without source
             // positions.
-            return new UnaryExpression(ExpressionType, Child.Clone());
+            return new UnaryExpression(ExpressionType, RequireChild("cloning").Clone());
         }
 
         public override void GetDependentLeafExpressions(ref List<LeafExpression> leafExpressions) {
-            Child.GetDependentLeafExpressions(ref leafExpressions);
+            RequireChild("collecting dependent leaf expressions").GetDependentLeafExpressions(ref leafExpressions);
         }
         
         public override void RecursivilyInvokeDelegate(ExpressionDelegate expressionDelegate, Expression parent, object parameter)
         {
             expressionDelegate.Invoke(this, parent, parameter);
-            Child.RecursivilyInvokeDelegate(expressionDelegate, this, parameter);
+            RequireChild("invoking a delegate recursively").RecursivilyInvokeDelegate(expressionDelegate, this, parameter);
         }
 
         public override string ToString() {
             // Only Not and UnarySub can be printed, as "~x" and "-x"; any other type throws, and
-            // the message names that type.
+            // the message names that type, the node's class and the supported types.
             if (this.ExpressionType == ExpressionType.Not)
-                return String.Format("~{0}", Child.ToString());
+                return String.Format("~{0}", RequireChild("converting to a string").ToString());
             else if (this.ExpressionType == ExpressionType.UnarySub)
-                return String.Format("-{0}", Child.ToString());
+                return String.Format("-{0}", RequireChild("converting to a string").ToString());
             else {
-                String msg = String.Format("Unexpected expression type '{0}'", this.ExpressionType.ToString());
+                String msg = String.Format("Unexpected expression type '{0}' for {1}; only Not and UnarySub can be printed",
+                    this.ExpressionType.ToString(), GetType().Name);
                 throw new NotImplementedException(msg);
             }
         }
 
         public override void Verify(ref List<VerificationError> errors, ref List<VerificationWarning> warnings, params object[] arguments) {
-            Child.Verify(ref errors, ref warnings, arguments);
+            RequireChild("verification").Verify(ref errors, ref warnings, arguments);
         }
 
     }
